A company settings row that arrives through data contract deserialization does not start from the same values as one created with new. Any setting the sender leaves out, for instance because it was built before that setting existed, ends up as null, 0 or false. That gives a batch size of 0, 0 labels per document, high volume switched off and null text where callers expect empty text. Omitted settings should take the same defaults as a freshly constructed row. Values that are actually sent, including 0, false and null, must be kept exactly as received.

The row has two ways of coming into being, and only one of them applies its defaults. With new, the field initializers run: the two flat file batch sizes become 1, _HighVolume becomes true, _LabelsPerDocument becomes 100, and string fields such as _ExportLaunchParams become string.Empty. The constructor body is empty, so the initializers are the whole story on that path.

The other way is DataContractSerializer. It allocates the object without calling a constructor, and since C# compiles field initializers into the constructor, they are skipped as well. The class comment says this outright: such a row gets its values only from the incoming data. When every member is present in that data, nobody notices. When one is missing, the field keeps the runtime's zero value.

A missing member is not an error for this serializer. The members are opted in with a plain DataMember attribute as far as the convention described in the class comment goes, and a member that is not marked as required may simply be absent. The ordinary way this happens is version skew: a sender built against an older contract does not know a newer setting, so it never writes it, and the receiver reads the rest without complaint.

Take a payload that carries only BspCompanyID with 7 and CompanyName with "North". Today the resulting row has those two values, but ImportFlatFileBatchSize and ExportFlatFileBatchSize are 0, LabelsPerDocument is 0, HighVolume is false and ExportLaunchPath is null. The same two assignments on a row made with new leave 1, 1, 100, true and an empty string. Two rows that were told the same things disagree about some of what they were not told.

The difference matters because these defaults are chosen, not incidental. The comment above the batch sizes explains that they start at 1 so that a row with batching switched on already holds a positive size. A deserialized row with the flag sent and the size omitted breaks precisely that promise. Code elsewhere that divides by the size or steps through records by it would probably fail or never advance, and code that calls a member on a path string would probably hit a null.

The serializer has a hook made for this. A method marked OnDeserializing runs on the new object before any of its members are read, so I can put the defaults in place first and let the incoming values overwrite them. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract, so nothing new has to be referenced. The method can be private, must return void and must take a StreamingContext.

The timing is what makes it correct. A hook that runs after reading would have to look for 0, false or null and replace them, and by then a deliberate 0 looks the same as an omitted one. With the defaults set beforehand there is nothing to guess. If the payload says LabelsPerDocument is 0 and HighVolume is false, the setters receive those values after the defaults are in place and the row ends up with 0 and false, just as it does today.

I considered marking members as required instead. That would turn an incomplete payload into an exception, which breaks exactly the older senders that should keep working. Putting fallbacks into the getters is worse: it would hide values that were really sent, and a row would report something other than what it holds. Neither gives an omitted setting the value a fresh row has.

Inside the hook I assign the fields directly rather than going through the properties. Setters go through the inherited UpdateField, and at that moment the base part of the object has not been constructed either, so I do not want to lean on whatever state UpdateField may keep. Defaults are also a starting point, not a change somebody made to the row, and a direct assignment treats them that way.

One consequence deserves a check in the base class. When a sent value arrives, the setter hands UpdateField a backing field that now already holds the default. If UpdateField compares old and new, an incoming true for HighVolume, or an incoming empty string, will be seen as no change where today it differs from false or null. If the base uses that to track modification, a freshly read row probably looks less modified than before, which is closer to the truth, but it should be confirmed. The stored value is the same either way.

The non-zero defaults would now be written in two places, the initializer and the hook, and that invites drift. I therefore give the batch size, the labels per document and the high volume flag one private constant each, and both places use them. Moving every default out of the initializers into a shared method called by the constructor would remove the remaining repetition of string.Empty, but it means touching every string declaration and changing when defaults are applied under new. Keeping the initializers leaves the construction path exactly as it is.

The hook leaves out the fields whose default is 0 or false, since allocation already gives them that. _BspCompanyID, _LabelSelection and _IsEnhancedSort are of that kind. The string fields all have to be listed, and that is the maintenance cost: a future string setting, or one with a non-zero default, needs a line there too. I say so in the comment on the method, because forgetting it would bring the same fault back for that one field without any compile error.

An explicit nil in the payload remains null. The member is present, so the setter runs and replaces the empty string with null, as happens now. I leave that alone, because the sender said it. The wire format does not move at all: no member is added, renamed or made required, and constants and a private method are not part of the contract. The comments on the class, the field defaults and the constructor do need adjusting, since the class comment would otherwise claim that a deserialized row never sees the defaults.

A test should read a payload holding only an id through DataContractSerializer and compare each property with a row made by new, which also catches a string field left out of the hook. A second should send 0 for both batch sizes and for LabelsPerDocument and false for HighVolume, and expect them back unchanged. A third should send a nil string and expect null. A plain round trip of a fully populated row completes the set and shows that sent values win over every default.

@@ -19,8 +19,10 @@
 	/// are the properties, not the fields. So the serialized names are the property names (IsHidden
 	/// rather than _bIsHidden), and an incoming value arrives through the setter and so through
 	/// UpdateField. DataContractSerializer builds such objects without running constructors or
-	/// field initializers, so a row it creates gets its values only from the incoming data, not
-	/// from the defaults below.
+	/// field initializers, so SetDefaultsBeforeDeserialization puts the defaults in place before
+	/// the incoming data is read. A member missing from that data therefore keeps the same default
+	/// as on a row built with new, while a member that is present always wins, even when it
+	/// carries 0, false or null.
 	/// </summary>
 	[DataContract]
 	public class droBspCompanys : droBaseDataRow
@@ -28,9 +30,20 @@
 		#region Private Variables
 
 		/// <summary>
+		/// Defaults that differ from the zero value of their type. They are named here because two
+		/// places need them: the field initializers, which run for a row built with new, and
+		/// SetDefaultsBeforeDeserialization, which runs for a row built by DataContractSerializer.
+		/// </summary>
+		private const int InitialFlatFileBatchSize = 1;
+		private const int InitialLabelsPerDocument = 100;
+		private const bool InitialHighVolume = true;
+
+		/// <summary>
 		/// Defaults for a row built with new: ids and format codes start at 0, flags at false, and
 		/// strings at string.Empty rather than null, so every string field is non-null on a freshly
-		/// constructed row.
+		/// constructed row. The few exceptions use the constants above. A string field, or a field
+		/// with a default other than 0 or false, must also be set in
+		/// SetDefaultsBeforeDeserialization.
 		/// </summary>
 		private int _BspCompanyID = 0;
 		private string _ExportLaunchParams = string.Empty;
@@ -86,8 +99,8 @@
 		/// holds a positive size; this class does no range check before passing a new size to
 		/// UpdateField.
 		/// </summary>
-		private int _ImportFlatFileBatchSize = 1;
-		private int _ExportFlatFileBatchSize = 1;
+		private int _ImportFlatFileBatchSize = InitialFlatFileBatchSize;
+		private int _ExportFlatFileBatchSize = InitialFlatFileBatchSize;
 		private string _PlugInHeader = string.Empty;
 		private string _ExportLaunchPath = string.Empty;
 		private string _ImportLaunchPath = string.Empty;
@@ -108,14 +121,14 @@
 		/// HighVolume is the only flag in this class that starts as true, so a fresh row reports
 		/// high volume until a caller sets it to false.
 		/// </summary>
-		private bool _HighVolume = true;
+		private bool _HighVolume = InitialHighVolume;
 		private bool _LabelSelection = false;
 		private bool _IsEnhancedSort = false;
 		/// <summary>
 		/// Starts at 100 rather than 0; no bound is checked in this class, so any int a caller sets
 		/// is handed to UpdateField as given.
 		/// </summary>
-		private int _LabelsPerDocument = 100;
+		private int _LabelsPerDocument = InitialLabelsPerDocument;
 		/// <summary>
 		/// The b prefix appears only on the field; the property, the data contract name and the XML
 		/// name are all IsHidden.
@@ -645,10 +658,59 @@
 		/// <summary>
 		/// Does nothing beyond the field initializers, which run before this body, so a row made
 		/// with new starts from the defaults declared above; a row rebuilt by
-		/// DataContractSerializer skips both.
+		/// DataContractSerializer skips both and gets the same defaults from
+		/// SetDefaultsBeforeDeserialization instead.
 		/// </summary>
 		public droBspCompanys()
 		{
+		}
+
+		/// <summary>
+		/// Called by the serializer on a new row before any member is read, so that members missing
+		/// from the incoming data keep the defaults of a freshly constructed row. The fields are
+		/// set directly rather than through the properties, because a default is not an update and
+		/// the base class has not been constructed at this point. Fields that default to 0 or false
+		/// are left out, since they already hold that value. Every string field, and every field
+		/// with another default, needs a line here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			_ImportFlatFileBatchSize = InitialFlatFileBatchSize;
+			_ExportFlatFileBatchSize = InitialFlatFileBatchSize;
+			_LabelsPerDocument = InitialLabelsPerDocument;
+			_HighVolume = InitialHighVolume;
+
+			_BSPName = string.Empty;
+			_CompanyName = string.Empty;
+			_EdiAlias = string.Empty;
+			_AS2ToID = string.Empty;
+			_FrameworkConfig = string.Empty;
+			_PlugInHeader = string.Empty;
+
+			_ExportLaunchParams = string.Empty;
+			_ImportLaunchParams = string.Empty;
+			_LabelExportLaunchParams = string.Empty;
+			_ExportLaunchPath = string.Empty;
+			_ImportLaunchPath = string.Empty;
+			_LabelExportLaunchPath = string.Empty;
+			_ExportLaunchNetworkPath = string.Empty;
+			_ImportLaunchNetworkPath = string.Empty;
+			_LabelExportLaunchNetworkPath = string.Empty;
+
+			_ExportFileExt = string.Empty;
+			_ImportFileExt = string.Empty;
+			_LabelExportFileExt = string.Empty;
+			_ExportFileNetworkPath = string.Empty;
+			_ImportFileNetworkPath = string.Empty;
+			_LabelExportFileNetworkPath = string.Empty;
+
+			_ShippingExportFileExt = string.Empty;
+			_ShippingExportNetworkPath = string.Empty;
+			_ShippingImportFileExt = string.Empty;
+			_ShippingImportNetworkPath = string.Empty;
+			_ShippingImportType = string.Empty;
+			_InventoryImportFilePath = string.Empty;
 		}
 
 		/// <summary>
